The discovery tests only ever offer one login for the VIM endpoint, so nothing shows that the job reports the right credential when a profile lists several. A job that always reported the first or last login in the list would pass today. The refused login and the discovery switch also share one test, so a failure in the first hides the second. Please cover lists of several logins, with the accepted one in any position or absent. Check the switch on its own, with proof that the job still reached the target. Every existing check must stay.

The helper VimJobDescription takes a single password and adds a single VimCredentials with Id 7 to SelectedVmWareCredentials. Every test that goes through it therefore hands the job a list of one. The property is a collection, and its name speaks of selected credentials in the plural, so a list with several entries is the ordinary case for a real profile. It is also the only case in which the job has a choice to make, and these tests never put it there.

With one entry, the question of which login was accepted shrinks to whether any was. An accepted password should give CredentialId 7, and a refused one should give null. Now suppose the plug-in copied the Id of the first entry as soon as any login succeeded. The result for an accepted password would still be 7. The same holds for one that copied the last entry. Neither mistake can be told from correct behaviour while first, last and accepted are the same object.

The second weakness is the shape of VMwareDetectionKeepsOnlyAcceptedLoginsAndHonoursTheSwitch. It runs a job with the password "wrong", checks the node, processes the result and checks MachineType, then builds a second description and runs another job with IsDiscoveryForVimEnabled off. If any check in the first half fails, the second job never runs. The method name joins two claims with "And", and they really are two subjects that share nothing but the helper.

The switch half is thin as well. It asserts only that the VIM node list is empty. An empty list is also what I would expect from a job that never reached 127.0.0.1 at all, so the check can pass for the wrong reason. I want it to state that the core plug-in still reports that address in the same result. Then the empty list can be put down to the switch rather than to a run that found nothing.

The smallest way to allow several logins is to let VimJobDescription take any number of passwords and create one credential for each, in the order given, with Ids counting up from 7. A call with one password still produces exactly one credential with Id 7, the same login and the same service URI with Id 4. The call in TheJobFindsTheVCenterAndTheHyperVHost keeps its meaning and only swaps its literal for a named constant of the same value.

I considered having the new cases build their own credentials and add them to the description after the helper returns. That would work, since SelectedVmWareCredentials is reachable from outside. But the helper always puts one entry in first, so placing the accepted login at the front, in the middle and at the end would need a different arrangement each time. Keeping the numbering in the helper gives one rule that the doc comment can state and each case can rely on.

The central case uses three logins, all refused but one, and moves the accepted one through positions 0, 1 and 2. Take position 1. The passwords are refused, accepted, refused, the Ids are 7, 8 and 9, and the expected CredentialId is 8. A plug-in that keeps the first entry gives 7 there, and one that keeps the last gives 9, so both fail. Position 0 expects 7 and position 2 expects 9, which catches each mistake a second time from the other side.

Three entries are better than two, because the middle position is the only one that is neither first nor last. The expected Ids stand as plain numbers beside the positions instead of being computed in the test body, since a sum there would only repeat the helper's own arithmetic. The case also asserts a single node, so three attempts on one endpoint must not turn into three results, and it asserts ServiceUriId 4, the Id that the helper gives its only URI.

For refusals I keep every present check and run them with one refused login and with three. With one, the input is what the test passes today: a single credential with Id 7 and the password "wrong", a node that is found, and a null CredentialId. With three, the Ids 7, 8 and 9 are all offered and the result must still be null. The ProcessDiscoveryResult step and the MachineType check follow in both runs, so naming the machine is shown not to depend on how many logins failed.

The switch case runs with the refused password and with the accepted one. The accepted password matters more, because only there would a node with a usable login appear if the switch were ignored, and that is what the present test covers. The refused password is worth having because the endpoint answers without a login, so a switch that only suppressed the credential and not the node would show up there too. Both runs expect no VIM node and exactly one core node at 127.0.0.1.

I leave out a description with no credentials at all. The helper would accept an empty call, and the endpoint would probably still be recognised, but whether the plug-in probes when it has no login to try is a decision I cannot read from these tests, and I do not want to fix it by accident. The several-login cases do rest on the plug-in trying further logins after a refusal. That is surely the point of a list, but it still has to be confirmed by running them. If it gives up after the first refusal, positions 1 and 2 fail, and that is a defect worth finding.

The two passwords become constants because they now appear in several cases, and a reader should see which one is meant to work without knowing what the stand-in accepts. Constants can also be used as attribute arguments, which the switch case needs. The combined test name goes away in favour of three names that each state one claim, so anything that selects tests by the old name, which is probably nothing, would need to follow. No production code is involved.

@@ -26,6 +26,11 @@
     /// </summary>
     public class DiscoveryJobTests
     {
+        // For the login that VimJobDescription uses: a password the stand-in accepts and one it
+        // refuses.
+        private const string AcceptedPassword = "Vmware1!";
+        private const string RefusedPassword = "wrong";
+
         static DiscoveryJobTests()
         {
             string inventory = Path.Combine(Path.GetTempPath(), "vim-discovery-tests-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -38,7 +43,7 @@
         {
             // Both plug-ins run in the same job, so each one's node can be matched against the
             // same core node ID.
-            DiscoveryResultBase result = Discover(VimJobDescription("Vmware1!"), new HyperVDiscoveryPluginJobDescription { PreferredPollingMethod = PreferredPollingMethod.WMI });
+            DiscoveryResultBase result = Discover(VimJobDescription(AcceptedPassword), new HyperVDiscoveryPluginJobDescription { PreferredPollingMethod = PreferredPollingMethod.WMI });
 
             var core = result.GetPluginResultOfType<CoreDiscoveryPluginResult>();
             var node = core.DiscoveredNodes.Single(n => n.IP.ToString() == "127.0.0.1");
@@ -55,14 +60,17 @@
             Assert.Equal(node.NodeID, hyperV.NodeId);
         }
 
-        [Fact]
-        public void VMwareDetectionKeepsOnlyAcceptedLoginsAndHonoursTheSwitch()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RefusedLoginsLeaveTheNodeWithoutACredential(int refusedLogins)
         {
-            var vim = VimJobDescription("wrong");
+            string[] passwords = Enumerable.Repeat(RefusedPassword, refusedLogins).ToArray();
 
-            DiscoveryResultBase result = Discover(vim);
+            DiscoveryResultBase result = Discover(VimJobDescription(passwords));
 
-            // The service answers without a login, so the vCenter is found, but with no credential to poll it.
+            // The service answers without a login, so the node is found, but none of the refused
+            // logins is kept to poll it.
             var vCenter = Assert.Single(result.GetPluginResultOfType<VimDiscoveryPluginResult>().Nodes);
             Assert.Null(vCenter.CredentialId);
             // After ProcessDiscoveryResult, the core node with the vCenter's NodeId carries the
@@ -70,19 +78,51 @@
             new VimDiscoveryPlugin().ProcessDiscoveryResult(result);
             var node = result.GetPluginResultOfType<CoreDiscoveryPluginResult>().DiscoveredNodes.Single(n => n.NodeID == vCenter.NodeId);
             Assert.Equal("VMware vCenter Server", node.MachineType);
+        }
 
-            vim = VimJobDescription("Vmware1!");
-            // With the switch off, no VIM node is reported even though the login would be
-            // accepted.
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(1, 8)]
+        [InlineData(2, 9)]
+        public void TheAcceptedLoginIsKeptWhereverItStandsInTheList(int position, int expectedCredentialId)
+        {
+            // Three logins, all refused but the one at the given position. VimJobDescription
+            // numbers them 7, 8 and 9 in list order.
+            string[] passwords = { RefusedPassword, RefusedPassword, RefusedPassword };
+            passwords[position] = AcceptedPassword;
+
+            DiscoveryResultBase result = Discover(VimJobDescription(passwords));
+
+            // One endpoint is one node, however many logins are tried on it.
+            var vimNode = Assert.Single(result.GetPluginResultOfType<VimDiscoveryPluginResult>().Nodes);
+            Assert.Equal(expectedCredentialId, vimNode.CredentialId);
+            Assert.Equal(4, vimNode.ServiceUriId);
+        }
+
+        [Theory]
+        [InlineData(RefusedPassword)]
+        [InlineData(AcceptedPassword)]
+        public void WithTheSwitchOffNoVimNodeIsReported(string password)
+        {
+            var vim = VimJobDescription(password);
             vim.IsDiscoveryForVimEnabled = false;
-            Assert.Empty(Discover(vim).GetPluginResultOfType<VimDiscoveryPluginResult>().Nodes);
+
+            DiscoveryResultBase result = Discover(vim);
+
+            // No VIM node is reported, even when the login would be accepted.
+            Assert.Empty(result.GetPluginResultOfType<VimDiscoveryPluginResult>().Nodes);
+            // The core plug-in still finds the address, so the list above is empty because of the
+            // switch and not because the job never reached the target.
+            var core = result.GetPluginResultOfType<CoreDiscoveryPluginResult>();
+            Assert.Single(core.DiscoveredNodes, n => n.IP.ToString() == "127.0.0.1");
         }
 
         /// <summary>
-        /// One service URI with Id 4 and one credential with Id 7. Only the password differs
-        /// between callers, which decides whether the credential is kept in the result.
+        /// One service URI with Id 4 and one credential per password, in the order given, with Ids
+        /// counting up from 7. Only the passwords differ between callers, which decides which
+        /// credential, if any, is kept in the result.
         /// </summary>
-        private static VimDiscoveryPluginJobDescription VimJobDescription(string password)
+        private static VimDiscoveryPluginJobDescription VimJobDescription(params string[] passwords)
         {
             var vim = new VimDiscoveryPluginJobDescription
             {
@@ -90,7 +130,8 @@
                 ProbeTimeout = 30000,
                 WebServiceURIs = new List<VimServiceUri> { new VimServiceUri { Id = 4, Uri = "https://{0}/sdk" } }
             };
-            vim.SelectedVmWareCredentials.Add(new VimCredentials { Id = 7, Login = "administrator@vsphere.local", Password = password });
+            for (int i = 0; i < passwords.Length; i++)
+                vim.SelectedVmWareCredentials.Add(new VimCredentials { Id = 7 + i, Login = "administrator@vsphere.local", Password = passwords[i] });
             return vim;
         }
 
